When a player hits more than one of the end-of-round buttons, or the same one twice, before the round has finished closing, the game-over sequence replays in full. The "gameOversound" clip jumps back to its start, and another wait1 run begins alongside the first, so whatever wait1 does after its delay happens more than once. The end-of-round sequence should run once per round: further triggers should be ignored while the first sequence's wait1 is still in progress. Once that run has ended, a later trigger should work as it does today.

All five handlers, cartoonActionButton16 to cartoonActionButton20, do the same thing. Each one plays the "gameOversound" clip, sets the tk2dSprite on cartoon1 to cartoon35 and on "real" to Color(1,1,1,0), collapses "real" to zero scale, sets "gameover" to unit scale, and finishes with StartCoroutine (wait1()). Nothing in them checks whether a game over is already under way. The comments in the file say so directly. The last comment in cartoonActionButton16 notes that invoking the handler more than once, or two of these handlers, leaves several wait1 runs active at once. The summary of cartoonActionButton20 notes that a second run costs a restarted sound and an extra wait1 run.

The missing piece is a record that a game over has begun. The header comment states that these methods share no fields and the scene is the only shared state. The only sign that the round has ended is what the scene looks like, and the handlers write those values without reading them first. So each trigger cannot tell that another one came before it.

I want a single bool on the class, gameOverRunning, that every handler reads as its first statement and returns on. The question is when to set it and when to clear it. Setting it at the top of each handler and never clearing it would be the smallest change, but it has two problems. If the sequence throws partway through, for example because a cartoon object is missing or inactive and GameObject.Find returns null, the flag would stay set with no wait1 running. Every later trigger would then be ignored for the life of this component. And if the round can start again on the same instance without reloading, a permanent flag would stop the second game over from ever showing. I don't know which of these wait1 leads to, so I don't want to depend on it.

So the flag should cover exactly the lifetime of the wait1 run. I'll add a small coroutine, runGameOverWait, that sets gameOverRunning, yields on StartCoroutine (wait1()), and clears the flag when that run finishes. The handlers start this coroutine instead of calling wait1 directly. StartCoroutine runs a coroutine synchronously up to its first yield. That means the flag is already true when control comes back to the handler, and a second trigger in the same frame is turned away. Because the flag is only set once the last statement of a handler is reached, a handler that throws earlier leaves it false, and the next trigger retries the whole sequence as it does today.

Using yield return on a nested StartCoroutine is the usual way to wait for another coroutine to finish, and it works whatever wait1 yields internally. It only needs wait1 to return an IEnumerator, which it probably does, since it is already passed to StartCoroutine. Declaring the new coroutine's return type needs System.Collections in this file. Using directives are per file, so another part of puzzle5 importing it does not help here. I'll add the import.

The code also suggests an alternative: fold the five bodies into one shared method. That would stop the copies drifting apart, but it is a separate cleanup and much larger than this feature. I'm keeping the five bodies as they are and adding the same one-line check to each, plus the change to the final StartCoroutine call. The comment on cartoonActionButton17 already says any change to the sequence has to be made in all five, and that stays true.

Here is an example. Today, calling cartoonActionButton16 and then cartoonActionButton19 in the same frame plays the clip, restarts it, sets every alpha to 0 twice (cartoon1's four times), and leaves two wait1 runs active. With the flag, the first call plays the clip once, hides the sprites, shows "gameover", and starts one runGameOverWait, which sets gameOverRunning to true before returning. The second call sees true and returns before touching the sound. One wait1 run is active.

A second example: cartoonActionButton18 runs while "cartoon12" is missing from the scene. In both versions the sound starts, cartoon1 to cartoon11 go transparent, and the lookup for cartoon12 throws. "gameover" stays at its old scale and no wait1 starts. With the new code gameOverRunning is still false, so a later trigger goes through again, which matches today's behaviour for that case.

There is one edge I should state honestly. If this GameObject is deactivated or destroyed while wait1 is running, Unity stops the coroutine without running the line that clears the flag. If the object is destroyed or the level reloads, that doesn't matter, because puzzle5 is created by AddComponent on a fresh GameObject and the field starts out false. If the object is only deactivated and later reused, the flag stays set on that instance. I'll note this next to the coroutine. The same goes for anything elsewhere in the class that calls StopAllCoroutines. That is probably not done during the wait, but it still needs checking.

Several comments become false and have to be fixed. The header says the methods share no fields. The summary on cartoonActionButton16 says no field is read or written. The sound comments on 16 and 17 describe a restart on every quick second call. The coroutine comments on 16 and 19 describe several wait1 runs piling up. The summary on 20 describes what a back-to-back second run does. Its "this first line" remark about the sound call now sits after the check, so it needs new wording. The comment on 17 saying the handler does not wait for wait1 is still true, and I'll only update the call under it.

What callers notice is this. A trigger that arrives while a game-over wait1 run is active now does nothing at all: no sound restart, no color or scale writes, no new coroutine. Triggers before the first game over, after a failed attempt, and after wait1 has ended behave as before. The handler names stay unchanged, so any caller reaching them by name string still finds them. The objects, values and order of the steps in each handler also stay the same.

A play-mode test should call one handler and then another in the same frame. It should check that the second call leaves the AudioSource's playback time where the first call left it and that only one wait1 run happens. A second test should remove "cartoon5", trigger once, restore the object, trigger again, and check that "gameover" reaches unit scale on the second attempt. A third should let wait1 complete and check that a further trigger runs the full sequence again.

Finally, the guard is written as a single-line if with return, next to the existing GameObject.Find lines. The field and the coroutine sit at the top of the class, declared in the same style as the handlers.

@@ -3,25 +3,45 @@
  * sequence. They start the "gameOversound" clip, make the tk2dSprite on each "cartoon" object from
  * 1 to 35 and on "real" fully transparent, collapse "real" to zero scale, set "gameover" to unit
  * scale, and start the wait1 coroutine. Every object is found by name with GameObject.Find on each
- * call, so nothing is cached and these methods share no fields; the scene itself is the only
- * shared state. The steps run top to bottom, and a missing object stops the sequence at the line
- * that names it.
+ * call, so no object is cached. The only field the handlers share is gameOverRunning, which keeps
+ * a second trigger from replaying the sequence while wait1 from the first one is still running.
+ * The steps run top to bottom, and a missing object stops the sequence at the line that names it;
+ * in that case no wait1 run starts and the next trigger tries the whole sequence again.
  */
 using UnityEngine;
+using System.Collections;
 
 public partial class puzzle5 : MonoBehaviour {
-	/// <summary>
-	/// Works only through side effects on named scene objects; nothing is returned and no field of
-	/// this class is read or written. Each named object must exist and be active when this runs,
+	// True from the moment the end-of-round wait1 run starts until it finishes. While it is set,
+	// every cartoonActionButton handler returns at once, so the sound is not restarted and no
+	// second wait1 run is started on top of the first.
+	bool gameOverRunning = false;
+
+	// Runs wait1 to its end and then lets the next trigger through again. The flag is set before
+	// the first yield, so it is already true when StartCoroutine returns to the handler. If this
+	// object is deactivated while wait1 is running, the coroutine stops without reaching the last
+	// line, and the flag is left set on this instance.
+	IEnumerator runGameOverWait(){
+		gameOverRunning = true;
+		yield return StartCoroutine (wait1());
+		gameOverRunning = false;
+	}
+	/// <summary>
+	/// Works through side effects on named scene objects; nothing is returned, and the only field
+	/// involved is gameOverRunning, which this reads first and which runGameOverWait sets and
+	/// clears. Each named object must exist and be active when this runs,
 	/// because GameObject.Find returns null for a missing or inactive object. The following
 	/// GetComponent or transform access then throws, and every later step is skipped, including
-	/// showing "gameover" and starting wait1.
+	/// showing "gameover" and starting wait1. A failed run leaves gameOverRunning false, so the
+	/// next call starts over from the sound.
 	/// </summary>
 	void cartoonActionButton16(){
-		// Runs first, so the sound starts even when a later lookup fails. The audio shortcut
-		// reaches the object's AudioSource. Calling Play on a source that is already playing
-		// restarts it from the beginning, so two quick calls give one restarted clip, not two
-		// overlapping ones.
+		// While a wait1 run from any of the five handlers is still active, this call does nothing.
+		if (gameOverRunning) return;
+		// Runs first after that check, so the sound starts even when a later lookup fails. The
+		// audio shortcut reaches the object's AudioSource. Calling Play on a source that is
+		// already playing restarts it from the beginning; that can only happen when an earlier
+		// call never reached wait1 or its wait1 run has already ended.
 		GameObject.Find ("gameOversound").audio.Play ();
 		// Color(1,1,1,0) keeps a white tint, so the sprite's own colors are not shifted, and sets
 		// alpha to zero. The sprite becomes invisible but its GameObject stays active, so later
@@ -77,10 +97,10 @@
 		// step that makes it appear. Its sprite alpha is not touched, so its visibility also
 		// depends on its own color settings.
 		GameObject.Find ("gameover").transform.localScale = new Vector3(1,1,1);	
-		// StartCoroutine begins a new, independent run of wait1 on each call. Invoking this
-		// handler more than once, or two of these handlers, leaves several wait1 runs active at
-		// once. A coroutine only advances while this component's GameObject stays active.
-		StartCoroutine (wait1());
+		// runGameOverWait starts wait1 and keeps gameOverRunning set until that run ends, so a
+		// second call to this handler, or to any of the other four, does nothing in the meantime.
+		// A coroutine only advances while this component's GameObject stays active.
+		StartCoroutine (runGameOverWait());
 	}
 	/// <summary>
 	/// Matches cartoonActionButton16 step for step, with the same objects, values and order. A
@@ -88,8 +108,9 @@
 	/// The number in the name is not used by the body, so every button gives the same result.
 	/// </summary>
 	void cartoonActionButton17(){
-		// Same restart rule as before: if the clip from an earlier handler is still playing, it
-		// jumps back to its start.
+		if (gameOverRunning) return;
+		// Same restart rule as before: the clip only jumps back to its start when an earlier
+		// handler's call never reached wait1 or its wait1 run has already ended.
 		GameObject.Find ("gameOversound").audio.Play ();
 		GameObject.Find ("cartoon1").GetComponent <tk2dSprite>().color = new Color (1,1,1,0);
 		GameObject.Find ("cartoon1").GetComponent <tk2dSprite>().color = new Color (1,1,1,0);
@@ -136,9 +157,9 @@
 		// Only the scale of "gameover" changes; it is looked up afresh rather than reused from any
 		// earlier handler.
 		GameObject.Find ("gameover").transform.localScale = new Vector3(1,1,1);	
-		// Like the others, this starts wait1 without waiting for it; the method returns at once
-		// while the coroutine continues over later frames.
-		StartCoroutine (wait1());
+		// Like the others, this starts wait1 through runGameOverWait without waiting for it; the
+		// method returns at once while the coroutine continues over later frames.
+		StartCoroutine (runGameOverWait());
 	}
 	/// <summary>
 	/// Identical to cartoonActionButton16 and 17. As a parameterless MonoBehaviour method it can be
@@ -147,6 +168,7 @@
 	/// compiler does not report it.
 	/// </summary>
 	void cartoonActionButton18(){
+		if (gameOverRunning) return;
 		GameObject.Find ("gameOversound").audio.Play ();
 		// Every cartoon line repeats the same two-step lookup, Find and then
 		// GetComponent<tk2dSprite>. If a found object has no tk2dSprite, GetComponent returns null
@@ -197,7 +219,7 @@
 		// Placed after all the hiding steps, so "gameover" only appears once every earlier lookup
 		// has succeeded.
 		GameObject.Find ("gameover").transform.localScale = new Vector3(1,1,1);	
-		StartCoroutine (wait1());
+		StartCoroutine (runGameOverWait());
 	}
 	/// <summary>
 	/// Same sequence as the other handlers. Afterwards the cartoon objects are still active but
@@ -205,6 +227,7 @@
 	/// raise their alpha above zero again.
 	/// </summary>
 	void cartoonActionButton19(){
+		if (gameOverRunning) return;
 		GameObject.Find ("gameOversound").audio.Play ();
 		// Alpha is the only color channel that changes; red, green and blue are set to 1 on every
 		// sprite, so any earlier tint on these sprites is replaced with white.
@@ -249,17 +272,20 @@
 		
 		
 		GameObject.Find ("gameover").transform.localScale = new Vector3(1,1,1);	
-		// Each call adds another wait1 run, in the same way as the other four handlers.
-		StartCoroutine (wait1());
-	}
-	/// <summary>
-	/// Last of the five identical handlers. It only assigns fixed values and never toggles
-	/// anything. Running it twice in a row therefore leaves the scene as one run would, apart from
-	/// the restarted sound and an extra wait1 run.
+		// Starts wait1 only through runGameOverWait, in the same way as the other four handlers,
+		// so no second wait1 run begins while one is active.
+		StartCoroutine (runGameOverWait());
+	}
+	/// <summary>
+	/// Last of the five identical handlers. Apart from the gameOverRunning check it only assigns
+	/// fixed values and never toggles anything. A second call while wait1 is still running returns
+	/// at once; after that run has ended, a further call leaves the scene as one run would, apart
+	/// from the restarted sound and a new wait1 run.
 	/// </summary>
 	void cartoonActionButton20(){
-		// If "gameOversound" has no AudioSource, this first line throws and nothing else in the
-		// method runs.
+		if (gameOverRunning) return;
+		// If "gameOversound" has no AudioSource, the line after this check throws and nothing
+		// else in the method runs.
 		GameObject.Find ("gameOversound").audio.Play ();
 		GameObject.Find ("cartoon1").GetComponent <tk2dSprite>().color = new Color (1,1,1,0);
 		GameObject.Find ("cartoon1").GetComponent <tk2dSprite>().color = new Color (1,1,1,0);
@@ -306,7 +332,7 @@
 		
 		GameObject.Find ("gameover").transform.localScale = new Vector3(1,1,1);	
 		// The sequence ends here; any follow-up after the delay belongs to wait1, and this method
-		// does not wait for it.
-		StartCoroutine (wait1());
+		// does not wait for it. When wait1 ends, runGameOverWait clears gameOverRunning.
+		StartCoroutine (runGameOverWait());
 	}
 }
